After a note is edited, the notes list reloads and nothing stays selected. After a note is added, the new note is not selected either. To act on the same note again, the user has to find it and click it. In a long list that is easy to get wrong. The list should keep or move the selection to the note the user just worked on.

When the viewer returns OK, ShowNote writes the new body and check-in flag with CSUtilities.IssueNonQuery. On success it calls LoadNotesFromDB. That reload clears lstNotesList and refills it with fresh ListEntry values, so the selected index is lost. The comment above the update already says so. cmdNew_Click also reloads after a successful insert and leaves nothing selected. Both dialogs close back to a list with no highlight, even though the user's next step is often to reopen, check or delete the note they just touched.

For the edit case I want a small private helper that walks lstNotesList.Items and selects the entry whose m_NoteID matches. I match by NoteID, not by the old index. LoadNotesFromDB orders by NoteID and drops soft-deleted rows, so an index saved before the dialog could point at a different note if another workstation deleted a row meanwhile. If the note is gone from the reloaded list, the helper does nothing, and the list looks as it does today. Setting SelectedIndex on a ListBox also scrolls the item into view, so a note far down a long list stays visible.

For the add case there is no NoteID in hand, because the insert goes through IssueNonQuery. The multi-club branch finds the ID with a second query, but I don't want to pay for that on every club. The rows come back in NoteID order, so the new note is almost certainly the last item. LoadNotesFromDB can fail, though: it shows a message and keeps the old contents. Blindly selecting the last item would then highlight an older note. So I record the item count before the reload and select the last item only if the list grew. One rare case is worth noting. If another client deleted a note for the same record at the same moment, the count stays level and nothing is selected. That is the same as today, which I find acceptable. The selection is set before the multi-club step, and that step does not touch the list.

An example: the list holds notes 10, 12 and 15, and the user edits 12. Today the reload leaves SelectedIndex at -1. With the change, SelectedIndex is 1 and SelectedItem's m_NoteID is 12. For an add, suppose the list has three items and the insert creates note 17. Today the four-item list has no selection. With the change, index 3, which is note 17, is selected. The comment about the reload clearing the selection becomes false, so I reword it.

Tests should pin down three things. After a successful edit, the selected entry has the edited NoteID. After a successful add, the last item is selected. When the reload after an add fails, the selection stays as it was before.

@@ -480,8 +480,8 @@
 
 				strSQL += " Where NoteID = " + tempDisplayItem.m_NoteID;
 					
-				// On success the whole list is reloaded so the new first line shows; the reload
-				// clears the current selection.
+				// On success the whole list is reloaded so the new first line shows; the edited
+				// note is then selected again by its NoteID.
 				iResult = CSUtilities.IssueNonQuery(strSQL);
 				if (iResult == -1)
 				{
@@ -495,7 +495,26 @@
 					}
 				}
 				else
+				{
 					LoadNotesFromDB();
+					SelectNote(tempDisplayItem.m_NoteID);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Selects the list item holding the given NoteID; if no item has it, the selection is
+		/// left as it is.
+		/// </summary>
+		private void SelectNote(int noteID)
+		{
+			for (int i = 0; i < lstNotesList.Items.Count; i++)
+			{
+				if (((ListEntry) lstNotesList.Items[i]).m_NoteID == noteID)
+				{
+					lstNotesList.SelectedIndex = i;
+					return;
+				}
 			}
 		}
 		
@@ -582,7 +601,12 @@
 			
 				// The list is reloaded before the multi-club step, so the new note shows even if
 				// that step fails.
+				int previousCount = lstNotesList.Items.Count;
 				LoadNotesFromDB();
+				// Rows come back in NoteID order, so the new note is the last item; it is selected
+				// only when the reload actually grew the list.
+				if (lstNotesList.Items.Count > previousCount)
+					lstNotesList.SelectedIndex = lstNotesList.Items.Count - 1;
 				
 				// For multi-club setups, the row with the highest NoteID for this LinkID is taken
 				// as the new note. A pending MultiClubAddedNote row is then recorded for it with
